When this migration adds the eight temperature limits to `vitalrange`, it sets existing rows to -1 once, and the columns get no default of their own. A row inserted later by a script that leaves these limits out therefore doesn't start at -1. We want -1 to be what the database itself supplies for any omitted temperature limit. Every row already in the table should also come out of the upgrade with -1.

The migration adds `TemperatureF_Low` through `TemperatureC_High` as non-nullable doubles with no default, then runs eight UPDATE statements that write -1 into each column. -1 is evidently the marker for a limit nobody has set, since 0 would read as a genuine threshold, especially in Celsius. The marker is only applied to rows that exist at that moment. The column definitions know nothing about it, so the rule stops holding as soon as the migration finishes.

Take an insert into `vitalrange` that omits `TemperatureC_Low`, run after the upgrade. With the present definition the server has no declared default: MySQL, which the backtick quoting points to, rejects the insert in strict mode and stores 0 otherwise. With -1 declared on the column, the same insert succeeds and stores -1. An insert that supplies 36.5 stores 36.5 either way. Entity Framework normally sends every mapped property, so application code that leaves a double at 0 still writes 0. This helps seed scripts and manual SQL, not entity construction.

Putting the default on the column also covers the existing rows. Adding a non-nullable column with a default gives each row already in the table that value, so a row with `VitalRangeID` 7 ends up with -1 in all eight columns, as it does today. The separate UPDATE statements then have no work left, and keeping them would state the same rule twice. One small difference is that they only touch rows where `VitalRangeID` is above 0, while the default reaches every row. Keys are probably auto-incremented from 1, so I expect no row to be affected, and -1 is the right value for one anyway.

`Double` accepts either a typed default or a piece of SQL text. I choose the SQL text because it reaches the generated statement as written, whereas I am not certain the MySQL provider emits typed defaults in every version. That matters more once the default is also what fills existing rows, so the generated script should be checked for the default on all eight columns. I keep the value in one private constant so that the eight definitions cannot drift apart, and leave the `AddColumn` calls in their usual scaffolded form rather than wrapping them in a helper.

The columns keep their names, type and nullability, so the model recorded for this migration should still match. The three `Color_` string columns stay nullable without a default, because a missing colour is already expressed by null. `Down` needs nothing new, since dropping a column in MySQL takes its default along. A database that has already run this migration will not pick up the default by itself; it needs a later migration or a rollback and reapply.

A test should migrate a database holding one `vitalrange` row and expect -1 in all eight columns. It should then insert a row that omits them and expect -1 again, and insert one with an explicit 0 and expect 0 to survive.

@@ -10,26 +10,22 @@
     using System.Data.Entity.ModelConfiguration;
 
     public sealed partial class morevitalranges : DbMigration {
+        // Marks a vital range limit that has not been set.
+        private const string UnsetLimitSql = "-1";
+
         public override void Up() {
             AddColumn("vital", "Color_Respiration", c => c.String(unicode: false));
             AddColumn("vital", "Color_TemperatureF", c => c.String(unicode: false));
             AddColumn("vital", "Color_TemperatureC", c => c.String(unicode: false));
-            AddColumn("vitalrange", "TemperatureF_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureF_Med_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureF_Med_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureF_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureC_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureC_Med_Low", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureC_Med_High", c => c.Double(nullable: false));
-            AddColumn("vitalrange", "TemperatureC_High", c => c.Double(nullable: false));
-            Sql("UPDATE `vitalrange` SET `TemperatureF_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureF_Med_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureF_Med_High`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureF_High`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureC_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureC_Med_Low`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureC_Med_High`=-1 WHERE `VitalRangeID`>0;");
-            Sql("UPDATE `vitalrange` SET `TemperatureC_High`=-1 WHERE `VitalRangeID`>0;");
+            // The column default fills the existing rows as well as later inserts that omit a limit.
+            AddColumn("vitalrange", "TemperatureF_Low", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureF_Med_Low", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureF_Med_High", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureF_High", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureC_Low", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureC_Med_Low", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureC_Med_High", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
+            AddColumn("vitalrange", "TemperatureC_High", c => c.Double(nullable: false, defaultValueSql: UnsetLimitSql));
         }
         
         public override void Down() {
